When a row in the parameter modify dialog fails to write, the old value is put back and an error is shown. But once all rows are done, every pending change is cleared and the dialog closes anyway. The failed change is simply lost, and the user has to find the address and enter it again. Callers should be able to ask for failed rows to stay pending, with the dialog left open listing the addresses that failed, so they can be retried or cancelled. Existing callers must keep today's behaviour unless they opt in.

The confirm handler walks every row of the owner's ModifyData. For each row it reads the address from column 0 and the new value from column 2. It calls WriteRam, updates the matching entry in Totalinidata, and calls WriteRom depending on the EEP ROM settings. If anything throws, the catch block shows either the range message or the full exception. It restores the old value from column 1 into column 4 of the display table and into Totalinidata, then merges the table back into Datas[0]. After the loop, ModifyData.Rows.Clear() runs unconditionally and the dialog closes. So a failed row is treated the same as a finished one: it disappears from the pending list.

That is the gap. The error handling already goes to some trouble to undo a failed write, but the pending change itself is thrown away. Because the grid is bound straight to the owner's table, clearing the rows also empties the owner's pending list. Nothing is left anywhere that records the attempted change. Someone who mistyped a value out of range, or whose device dropped one write, has to reconstruct it by hand.

I want an opt-in option, a bool property alongside EEP_ROM_Chk. When it is set and at least one row failed, the handler removes only the rows that succeeded. It shows one message listing the failed addresses and returns without closing. The dialog then still shows exactly the failed rows, and the owner's ModifyData holds the same rows. Pressing confirm again retries them; pressing cancel closes the dialog and leaves them pending in the owner. When the option is false, which is the default, the end of the handler still clears every row and closes. The two existing call sites use object initialisers that set only EEP_ROM_Chk, so they keep today's behaviour. The test that waits for the dialog to close after answering keeps working.

I considered making this the new default instead of an option. It is probably the better behaviour. But the owner may rely on ModifyData being empty after the dialog returns, and the test waits for the dialog to disappear. Changing that silently is riskier than letting callers opt in.

For tracking, the catch block is the only place that knows a row failed. There I record the DataRow itself and the address string X in two lists. Keeping the DataRow means the cleanup does not depend on indices. It walks ModifyData.Rows backwards from the last index and calls RemoveAt for any row not in the failed list, so removals do not shift rows still to be checked. The address list feeds string.Join for the message. Both lists need System.Collections.Generic, which the file does not import yet.

Row removal happens only after the processing loop. That matters because the loop bound is DGV_ModifyData.Rows.Count and the loop indexes ModifyData.Rows[i]. Removing rows inside the loop would break the assumption, stated in the comment there, that grid and table counts match. Reusing i as the counter in the cleanup loop is fine, since the first loop's variable is out of scope by then.

An example with three pending rows: 0A12 to 5, 0A14 to 999, and 0B02 to 3, where 0A14 throws ReturnDataError. Today the user sees 請輸入正確範圍, 0A14's old value is restored, and then all three rows are cleared and the dialog closes. With the option set, the same message appears and the same restore happens. Afterwards 0A12 and 0B02 are removed and a second message lists 0A14. The dialog stays open with one row whose old and new values are unchanged, so confirming again retries the write of 999. With the option unset, the result is exactly as today. If no row fails, the option has no effect: the failed list is empty, so the handler clears and closes as before.

A row can fail before Tag is updated for it, for example if its address is too short for Substring. Such a row is still recorded, because X is assigned before the try block and the catch records it unconditionally. On retry it fails the same way until the user cancels, which is acceptable. A row that fails only inside WriteRom has already had WriteRam and Totalinidata applied, and the catch restores the old value. Retrying it re-sends both writes, which is the same sequence a fresh attempt would run.

The file header says ModifyData is emptied when all rows are done. That is no longer true when the option is on and something failed, so the header needs a clause describing the exception. The Load comment about clearing rows still holds for the default path and for the removal of succeeded rows. The new property gets a summary that states its default and what happens in each case.

A test should cover three cases. Without the option, a forced failure still leaves ModifyData empty and the dialog closed. With the option and one forced failure among several rows, the dialog stays open and ModifyData holds only that row with its original old and new values. With the option and no failures, the dialog closes and the table is empty.

@@ -4,9 +4,11 @@
  * column 1 the old value and column 2 the new one. The first two hex digits of the address pick
  * the table. If a row fails, the error is reported and the old value is put back for that address,
  * and processing moves on to the next row. The owner's ModifyData is emptied when all rows are
- * done.
+ * done, unless KeepFailedRows is set and some row failed: then only the rows that succeeded are
+ * removed, the failed addresses are listed and the dialog stays open so they can be retried.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -25,6 +27,14 @@
         /// every row.
         /// </summary>
         public bool EEP_ROM_Chk { get; set; }
+
+        /// <summary>
+        /// When true and at least one row fails, the failed rows stay in the owner's ModifyData,
+        /// the rows that succeeded are removed, the failed addresses are listed and the dialog
+        /// stays open so they can be retried or cancelled. When false (the default), every row is
+        /// cleared and the dialog closes, whether or not a row failed.
+        /// </summary>
+        public bool KeepFailedRows { get; set; }
 
         #region 建構子，解構子
         public ParameterModifyDialog()
@@ -58,6 +68,9 @@
             string X, Y;
             int Tag = 0;
             string Address;
+            //'記錄寫入失敗的資料列與位址
+            List<DataRow> failedRows = new List<DataRow>();
+            List<string> failedAddresses = new List<string>();
             // Users cannot add rows, so the grid's row count equals ModifyData's row count.
             for (int i = 0; i < DGV_ModifyData.Rows.Count; i++)
             {
@@ -98,6 +111,8 @@
                 }
                 catch (Exception ex)
                 {
+                    failedRows.Add(ModifyData.Rows[i]);
+                    failedAddresses.Add(X);
                     string[] Errorcode = ex.Message.Split(new string[]{"\n"},StringSplitOptions.RemoveEmptyEntries);
                     // Only the first line of the message is compared.
                     if (Errorcode[0] == "ReturnDataError")
@@ -125,6 +140,19 @@
                 }
                 frmParameter.GridView_Parameter.Refresh();
             }
+            if (KeepFailedRows && failedRows.Count > 0)
+            {
+                //'移除成功的資料，保留失敗的資料以便重試
+                for (int i = ModifyData.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!failedRows.Contains(ModifyData.Rows[i]))
+                    {
+                        ModifyData.Rows.RemoveAt(i);
+                    }
+                }
+                MessageBox.Show("下列位址寫入失敗，已保留以便重試：" + string.Join(", ", failedAddresses.ToArray()));
+                return;
+            }
             ModifyData.Rows.Clear();
             Close();
         }
